The water distribution symbology root builds its preset layer nodes with default-style callbacks written out inline. The same green point defaults appear three times and the same Firebrick line defaults three times, so they can drift apart when one is edited. Worse, nodes rebuilt from a saved project file come back without any default-style callback, so a restored Junction or Pipes layer behaves differently from a freshly created one. Restored water distribution system layers should get the same defaults as the preset nodes, and each default style should be defined once.

InitSystemMapLayerSymbologySetting creates one node per water distribution layer and hands each a lambda that writes preset colours and sizes into the style data. There are really only three distinct behaviours. Junctions, demand allocations and pump stations get a green fill and outline, point size 4 and outline thickness 1. Pipes, demand allocation connections and pump station connections get Firebrick with line thickness 2 and keep their dash style. Pumps, valves and tanks share one `defaultPolylineChanged` action that sets SlateGray, thickness 2 and forces `LineDashStyle.Solid`. The first two behaviours are copy-pasted three times each. Only the third is shared, through a local variable.

The bigger problem is in BuildSubBackNode. That factory rebuilds nodes when a project file is read, and for SystemLayer and MemoryLayer it constructs `SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false)` with no callback at all. The existing comment there says so plainly: rebuilt nodes get no default-style callback, unlike the preset nodes. Take a saved project with category SystemLayer, mapLayerName `MapLayerNames.WdPipesLayer` and nodeTitle "Pipes". Today it comes back as a feature node titled "Pipes" whose default-style hook is absent. A freshly created project gives the same layer the Firebrick, thickness 2 callback. The same layer therefore behaves differently depending on whether the tree was built new or restored. That is a real gap. The restoring constructor `new SymbologyWdRootNode(null, true)` is exercised by the program's tests, so this path is not hypothetical.

The fix I want is a single place that answers one question: given a map layer name, which default-style routine applies? Both the preset builder and the factory will consult it. If the two places keep separate knowledge, the next layer added will get its defaults in one and not the other, which is exactly how the current gap arose.

So I pull the three behaviours out into private static methods taking an `IProjectData`. `ApplyDefaultNodeStyle` holds the green point defaults. `ApplyDefaultConnectionStyle` holds the Firebrick line defaults with the dash style left alone. `ApplyDefaultStructureStyle` holds the SlateGray, solid and thickness 2 defaults. Each keeps the existing `as` cast and null check, so a style of the wrong kind is left untouched, as it is now. A lookup, `GetDefaultStyleChanged`, maps the nine Wd layer names onto these three groups and returns null for anything else. A small factory, `CreateFeatureNode`, picks the callback by name. It calls the five-argument constructor when there is a callback and the four-argument one otherwise. That way I never pass a null callback into a constructor whose handling of null I have not checked.

One alternative the code suggests is to keep the inline lambdas and only pass method groups explicitly in InitSystemMapLayerSymbologySetting, for example `ApplyDefaultNodeStyle` for junctions. That removes the duplication, but the factory would then need its own name-to-routine table, and the mapping would live in two places again. Another alternative is a static dictionary keyed by layer name. It works, but it depends on static initialisation order relative to `MapLayerNames`. An if-chain in a method avoids that question entirely and reads just as clearly. I cannot use a `switch` on the names, because I do not know whether the `MapLayerNames` members are constants or static readonly fields. Plain ordinal `==` comparisons are safe either way, and the Configurations branch already compares names that way.

In InitSystemMapLayerSymbologySetting, every feature node becomes `CreateFeatureNode(this, title, layerName)` followed by an assignment of `LayerCatogary = LayerCatogary.SystemLayer`. Today the object initializer runs right after the constructor. A separate assignment on the next statement is equivalent, because nothing happens between construction and the assignment. Titles, layer names, `false` for the fourth argument, the insertion order into the dictionary, and the background node without a category initializer all stay as they are. Enumeration order therefore stays the same, and so does the order in which InitBackNodeTree attaches children.

The shared `defaultPolylineChanged` variable goes away. Pumps, valves and tanks now each receive a delegate created from the same method group. Their behaviour is identical, and "shared" now means the routine rather than one delegate object. The comment claiming that changing `defaultPolylineChanged` changes pumps, valves and tanks together would become false, so I rewrite it to say that the structure defaults are defined once. The tank comment stays true: a point-typed style passed to the structure routine falls through the cast unchanged. The tank behaviour itself is deliberately preserved.

In BuildSubBackNode, the Point, Line and Polygon cases call `CreateFeatureNode(parentNode, localNodeTitle, mapLayerName)`. The default-title logic ("Node", "Link", "Catchment", or the supplied title) does not change, and the comment about missing callbacks is replaced with one describing the new behaviour.

Here is the second example. Category MemoryLayer, a point layer whose name is none of the Wd names, nodeTitle null. Today this gives a feature node titled "Node" with no callback. Afterwards the lookup returns null, so the four-argument constructor is used and the result is the same as before. By contrast, take category SystemLayer with mapLayerName `MapLayerNames.WdJunctionsLayer` and nodeTitle "Junction". Today the node has no callback. Afterwards it carries `ApplyDefaultNodeStyle`, matching the preset node.

For edge cases, the lookup is by name only, not by category. A MemoryLayer that happened to reuse a Wd system layer name would also receive the defaults. That seems right, since the defaults are tied to the layer, and such a collision is probably not something the program produces. Restored nodes still get no `LayerCatogary` assignment in the factory. I leave that as it is, because the base class presumably handles category on restore, and changing it is outside this task. The Vector, Configurations, raster and shape file branches are untouched.

Nothing else in the class has to change. InitSystemMapLayerNameCatogaryMapping still lists the same ten names, and InitBackNodeTree still adds every node whose parent is this root. The public constructor keeps its signature. All new members are private static, so no caller sees a new name.

A test should pin down two things. First, for each of the nine Wd layer names, a node built through BuildSubBackNode with category SystemLayer should apply the same defaults as the corresponding preset node. A point style handed to a junction node's callback should end up green with size 4. A polyline style handed to a pipe node's callback should end up Firebrick with thickness 2 and its dash style intact. A valve node's callback should set Solid. Second, a non-Wd name should still build a node without defaults, and the preset dictionary should still hold ten entries in the same order.

@@ -39,6 +39,115 @@
         }
 
         /// <summary>
+        /// Creates a feature node carrying the default style callback of its map layer, if any.
+        /// </summary>
+        /// <param name="parentNode">parentNode</param>
+        /// <param name="nodeTitle">nodeTitle</param>
+        /// <param name="mapLayerName">mapLayerName</param>
+        /// <returns>SymbologyFeatureNode</returns>
+        private static SymbologyFeatureNode CreateFeatureNode(IBackNode parentNode, string nodeTitle, string mapLayerName)
+        {
+            var defaultStyleChanged = GetDefaultStyleChanged(mapLayerName);
+
+            return defaultStyleChanged == null
+                ? new SymbologyFeatureNode(parentNode, nodeTitle, mapLayerName, false)
+                : new SymbologyFeatureNode(parentNode, nodeTitle, mapLayerName, false, defaultStyleChanged);
+        }
+
+        /// <summary>
+        /// Gets the default style callback of a water distribution system map layer.
+        /// </summary>
+        /// <param name="mapLayerName">mapLayerName</param>
+        /// <returns>The callback, or null when the layer has no preset defaults.</returns>
+        private static Action<IProjectData> GetDefaultStyleChanged(string mapLayerName)
+        {
+            if (mapLayerName == MapLayerNames.WdJunctionsLayer
+                || mapLayerName == MapLayerNames.WdDemAllocsLayer
+                || mapLayerName == MapLayerNames.WdPumpStationsLayer)
+            {
+                return ApplyDefaultNodeStyle;
+            }
+
+            if (mapLayerName == MapLayerNames.WdPipesLayer
+                || mapLayerName == MapLayerNames.WdDemAllocConnsLayer
+                || mapLayerName == MapLayerNames.WdPumpStationConnsLayer)
+            {
+                return ApplyDefaultConnectionStyle;
+            }
+
+            if (mapLayerName == MapLayerNames.WdPumpsLayer
+                || mapLayerName == MapLayerNames.WdValvesLayer
+                || mapLayerName == MapLayerNames.WdTanksLayer)
+            {
+                return ApplyDefaultStructureStyle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Green fill and outline, point size 4 and outline thickness 1 for every point style.
+        /// </summary>
+        /// <param name="projectData">projectData</param>
+        private static void ApplyDefaultNodeStyle(IProjectData projectData)
+        {
+            // The "as" cast yields null for any other style type, and then nothing is changed.
+            var style = projectData as ProjectBasicPointProperty;
+            if (style != null)
+            {
+                foreach (var kvp in style.PointStyles)
+                {
+                    var pointStyle = kvp.Value;
+
+                    pointStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
+                    pointStyle.OutlineColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
+                    pointStyle.PointSize = 4f;
+                    pointStyle.OutlineThickness = 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Firebrick lines of thickness 2 for every polyline style; the dash style keeps its value.
+        /// </summary>
+        /// <param name="projectData">projectData</param>
+        private static void ApplyDefaultConnectionStyle(IProjectData projectData)
+        {
+            var style = projectData as ProjectBasicPolylineProperty;
+            if (style != null)
+            {
+                foreach (var kvp in style.PolylineStyles)
+                {
+                    var polylineStyle = kvp.Value;
+
+                    polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Firebrick.ToColor();
+                    polylineStyle.LineThickness = 2f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SlateGray solid lines of thickness 2 for every polyline style.
+        /// </summary>
+        /// <param name="projectData">projectData</param>
+        private static void ApplyDefaultStructureStyle(IProjectData projectData)
+        {
+            var style = projectData as ProjectBasicPolylineProperty;
+            if (style != null)
+            {
+                foreach (var kvp in style.PolylineStyles)
+                {
+                    var polylineStyle = kvp.Value;
+
+                    polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.SlateGray.ToColor();
+                    // Any dash pattern already stored is replaced with Solid whenever this runs.
+                    polylineStyle.LineStyle = ThinkGeo.MapSuite.Core.LineDashStyle.Solid;
+                    polylineStyle.LineThickness = 2f;
+                }
+            }
+        }
+
+        /// <summary>
         /// InitSystemMapLayerSymbologySetting
         /// </summary>
         /// <returns>dictionary</returns>
@@ -54,177 +163,72 @@
             dictionary.Add(MapLayerNames.BackLayer, backgroundMapNode);
 
             // Junction
-            var junctionNode = new SymbologyFeatureNode(this, "Junction", MapLayerNames.WdJunctionsLayer, false, x =>
-            {
-                // The callback receives an IProjectData; the "as" cast yields null for any other
-                // style type, and then nothing is changed.
-                var style = x as ProjectBasicPointProperty;
-                if (style != null)
-                {
-                    // Every point style in the collection gets the same defaults: green fill and
-                    // outline, point size 4 and outline thickness 1.
-                    foreach (var kvp in style.PointStyles)
-                    {
-                        var pointStyle = kvp.Value;
-
-                        pointStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.OutlineColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.PointSize = 4f;
-                        pointStyle.OutlineThickness = 1f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Junctions take the green point defaults; a non-point style is left untouched.
+            var junctionNode = CreateFeatureNode(this, "Junction", MapLayerNames.WdJunctionsLayer);
+            junctionNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdJunctionsLayer, junctionNode);
 
             //// Demand allocation
-            var demAllocNode = new SymbologyFeatureNode(this, "Demand allocation", MapLayerNames.WdDemAllocsLayer, false, x =>
-            {
-                // Same point defaults as the junction layer; a non-point style is left untouched.
-                var style = x as ProjectBasicPointProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PointStyles)
-                    {
-                        var pointStyle = kvp.Value;
-
-                        pointStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.OutlineColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.PointSize = 4f;
-                        pointStyle.OutlineThickness = 1f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Same point defaults as the junction layer.
+            var demAllocNode = CreateFeatureNode(this, "Demand allocation", MapLayerNames.WdDemAllocsLayer);
+            demAllocNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdDemAllocsLayer, demAllocNode);
 
             //// Demand allocation connections
-            var demAllocConnNode = new SymbologyFeatureNode(this, "Demand allocation Connection", MapLayerNames.WdDemAllocConnsLayer, false, x =>
-            {
-                // Connections get Firebrick lines of thickness 2; a style that is not
-                // ProjectBasicPolylineProperty is left as is.
-                var style = x as ProjectBasicPolylineProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PolylineStyles)
-                    {
-                        // Only the colour and thickness are set; the dash style keeps its current
-                        // value.
-                        var polylineStyle = kvp.Value;
-
-                        polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Firebrick.ToColor();
-                        polylineStyle.LineThickness = 2f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Connections get Firebrick lines of thickness 2; the dash style keeps its value and a
+            // style that is not ProjectBasicPolylineProperty is left as is.
+            var demAllocConnNode = CreateFeatureNode(this, "Demand allocation Connection", MapLayerNames.WdDemAllocConnsLayer);
+            demAllocConnNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdDemAllocConnsLayer, demAllocConnNode);
 
             //// Pump station connections
-            var pumpStationConnNode = new SymbologyFeatureNode(this, "Pump station connection", MapLayerNames.WdPumpStationConnsLayer, false, x =>
-            {
-                // Identical to the demand allocation connection defaults: Firebrick colour and
-                // thickness 2, dash style unchanged.
-                var style = x as ProjectBasicPolylineProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PolylineStyles)
-                    {
-                        var polylineStyle = kvp.Value;
-
-                        polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Firebrick.ToColor();
-                        polylineStyle.LineThickness = 2f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Identical to the demand allocation connection defaults.
+            var pumpStationConnNode = CreateFeatureNode(this, "Pump station connection", MapLayerNames.WdPumpStationConnsLayer);
+            pumpStationConnNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdPumpStationConnsLayer, pumpStationConnNode);
 
-            // One callback instance shared by pumps, valves and tanks. Unlike the other polyline
-            // callbacks it also forces a solid dash style, in addition to SlateGray colour and
+            // Pumps, valves and tanks share the structure defaults. Unlike the other polyline
+            // defaults they also force a solid dash style, in addition to SlateGray colour and
             // thickness 2.
-            var defaultPolylineChanged = new Action<IProjectData>(x =>
-            {
-                var style = x as ProjectBasicPolylineProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PolylineStyles)
-                    {
-                        var polylineStyle = kvp.Value;
-
-                        polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.SlateGray.ToColor();
-                        // Setting LineStyle here means any dash pattern already stored is replaced
-                        // with Solid whenever this callback runs.
-                        polylineStyle.LineStyle = ThinkGeo.MapSuite.Core.LineDashStyle.Solid;
-                        polylineStyle.LineThickness = 2f;
-                    }
-                }
-            });
 
             // Pumps
-            var pumpsNode = new SymbologyFeatureNode(this, "Pumps", MapLayerNames.WdPumpsLayer, false, defaultPolylineChanged) { LayerCatogary = LayerCatogary.SystemLayer };
-            // Pumps take the shared SlateGray polyline defaults; if the style passed in is not a
-            // polyline property, the callback changes nothing.
+            var pumpsNode = CreateFeatureNode(this, "Pumps", MapLayerNames.WdPumpsLayer);
+            pumpsNode.LayerCatogary = LayerCatogary.SystemLayer;
+            // If the style passed in is not a polyline property, the callback changes nothing.
             dictionary.Add(MapLayerNames.WdPumpsLayer, pumpsNode);
 
             //// Valves
-            var valvesNode = new SymbologyFeatureNode(this, "Valves", MapLayerNames.WdValvesLayer, false, defaultPolylineChanged) { LayerCatogary = LayerCatogary.SystemLayer };
-
-            // Valves share the same defaults object as pumps, so changing defaultPolylineChanged
-            // changes both, and tanks too.
+            var valvesNode = CreateFeatureNode(this, "Valves", MapLayerNames.WdValvesLayer);
+            valvesNode.LayerCatogary = LayerCatogary.SystemLayer;
+
+            // Valves use the same structure defaults as pumps and tanks; they are defined once,
+            // so changing them changes all three.
             dictionary.Add(MapLayerNames.WdValvesLayer, valvesNode);
 
             //// Tank
-            var tankNode = new SymbologyFeatureNode(this, "Tanks", MapLayerNames.WdTanksLayer, false, defaultPolylineChanged) { LayerCatogary = LayerCatogary.SystemLayer };
-
-            // Tanks also use the polyline callback; a point-typed style passed to it would fall
+            var tankNode = CreateFeatureNode(this, "Tanks", MapLayerNames.WdTanksLayer);
+            tankNode.LayerCatogary = LayerCatogary.SystemLayer;
+
+            // Tanks also use the polyline defaults; a point-typed style passed to them would fall
             // through the cast and stay unchanged.
             dictionary.Add(MapLayerNames.WdTanksLayer, tankNode);
 
             //// WdPipes
-            var pipeNode = new SymbologyFeatureNode(this, "Pipes", MapLayerNames.WdPipesLayer, false, x =>
-            {
-                // Pipes use the same Firebrick, thickness 2 defaults as the two connection layers.
-                var style = x as ProjectBasicPolylineProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PolylineStyles)
-                    {
-                        var polylineStyle = kvp.Value;
-
-                        polylineStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Firebrick.ToColor();
-                        polylineStyle.LineThickness = 2f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Pipes use the same Firebrick, thickness 2 defaults as the two connection layers.
+            var pipeNode = CreateFeatureNode(this, "Pipes", MapLayerNames.WdPipesLayer);
+            pipeNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdPipesLayer, pipeNode);
 
             //// Pump stations
-            var pumpStationNode = new SymbologyFeatureNode(this, "Pump station", MapLayerNames.WdPumpStationsLayer, false, x =>
-            {
-                // Pump stations use the same green point defaults as junctions and demand
-                // allocations.
-                var style = x as ProjectBasicPointProperty;
-                if (style != null)
-                {
-                    foreach (var kvp in style.PointStyles)
-                    {
-                        var pointStyle = kvp.Value;
-
-                        pointStyle.FillColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.OutlineColor = ThinkGeo.MapSuite.Core.GeoColor.StandardColors.Green.ToColor();
-                        pointStyle.PointSize = 4f;
-                        pointStyle.OutlineThickness = 1f;
-                    }
-                }
-            })
-            { LayerCatogary = LayerCatogary.SystemLayer };
+            // Pump stations use the same green point defaults as junctions and demand
+            // allocations.
+            var pumpStationNode = CreateFeatureNode(this, "Pump station", MapLayerNames.WdPumpStationsLayer);
+            pumpStationNode.LayerCatogary = LayerCatogary.SystemLayer;
 
             dictionary.Add(MapLayerNames.WdPumpStationsLayer, pumpStationNode);
 
@@ -310,17 +314,17 @@
                     {
                         case FeatureStyleType.Point:
                             localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Node" : nodeTitle;
-                            // Nodes rebuilt here get no default-style callback, unlike the preset
-                            // nodes created in InitSystemMapLayerSymbologySetting.
-                            backNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                            // Nodes rebuilt for a water distribution system layer get the same
+                            // default-style callback as the preset nodes; other layers get none.
+                            backNode = CreateFeatureNode(parentNode, localNodeTitle, mapLayerName);
                             break;
                         case FeatureStyleType.Line:
                             localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Link" : nodeTitle;
-                            backNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                            backNode = CreateFeatureNode(parentNode, localNodeTitle, mapLayerName);
                             break;
                         case FeatureStyleType.Polygon:
                             localNodeTitle = string.IsNullOrEmpty(nodeTitle) ? "Catchment" : nodeTitle;
-                            backNode = new SymbologyFeatureNode(parentNode, localNodeTitle, mapLayerName, false);
+                            backNode = CreateFeatureNode(parentNode, localNodeTitle, mapLayerName);
                             break;
                     }
 
